CrashLog hands its extra data to the report through the public data field. It sets the field, calls the log handler and clears the field again. The form only picks up the value because the coroutine reads it before its first yield. That is fragile and hard to follow. The extra data should travel with each report directly. The data field should also keep the latest extra data the way output and stack keep the latest message and stack.

Right now CrashLog writes extraData into the data field, calls HandleLog with LogType.Exception, and then sets data back to string.Empty. HandleLog builds its duplicate key as error + "-" + stackTrace + "-" + data. It then starts ThreadLogError(error, stackTrace), which adds data to the form as the "Data" field. All of this only works because StartCoroutine runs the coroutine body up to its first yield immediately, and the comment in CrashLog has to explain that. If anything ran between setting and reading the field, the wrong extra data could be sent. If the form building ever moved behind a yield, CrashLog reports would go out with an empty Data field. Meanwhile data almost always reads as empty, although the header says it holds the latest extra data.

I want one private method that takes the extra data as a parameter. Both entry points become one-line calls into it. CrashLog passes extraData with LogType.Exception. The Unity log callback HandleLog passes string.Empty, which is what data held whenever Unity logged something outside CrashLog. The shared method does the filtering, builds the key from the parameter and passes it on to ThreadLogError, which gains an extraData parameter for the form. Another option is to keep the field as the channel and only move the assignment. That keeps the hidden timing dependency, so passing the value is the real simplification. HandleLog keeps its signature because it is registered with Application.RegisterLogCallback. CrashLog keeps its signature because other code calls it with three strings.

The one change callers can see concerns the data field. It now gets set alongside output and stack for every message, including filtered ones, and it is no longer cleared after CrashLog. That matches the header's description of the public fields. The comment saying that output and stack are updated for every message has to mention data too. The comment in CrashLog about the coroutine timing disappears along with the trick it described.

For example, CrashLog("error 0", "stack", "data") produces the key "error 0-stack-data" and posts Data "data" under both versions. Today data reads "" afterwards, and now it reads "data". A Unity exception "X" with stack "S" gives the key "X-S-" under both versions, and data is "" afterwards in both. If a caller passes null as extraData, string concatenation still yields "X-S-". AddField receives null exactly as it does today. I deliberately do not normalise null, so the posted form stays unchanged.

A test should call CrashLog twice with the same error and stack but different extra data. Both must count as distinct reports, and data must equal the second extra data afterwards. Repeating the identical call must still be dropped by the duplicate check, and reports beyond LIMIT_CRASHES must still be ignored. A test should also check that an ordinary Unity exception leaves data empty.

@@ -71,18 +71,21 @@
 
     public void CrashLog(string error, string stackTrace, string extraData)
     {
-        // StartCoroutine in HandleLog runs ThreadLogError up to its first yield at once, so the
-        // form reads data before the next line but one clears it again.
-        data = extraData;
-        HandleLog(error, stackTrace, LogType.Exception);
-        data = string.Empty;
+        ReportLog(error, stackTrace, LogType.Exception, extraData);
     }
 
     void HandleLog(string error, string stackTrace, LogType type)
     {
-        // output and stack are updated for every log message, including those filtered out below.
+        ReportLog(error, stackTrace, type, string.Empty);
+    }
+
+    private void ReportLog(string error, string stackTrace, LogType type, string extraData)
+    {
+        // output, stack and data are updated for every log message, including those filtered out
+        // below.
         output = type.ToString() + ": " + error;
         stack = stackTrace;
+        data = extraData;
         result = string.Empty;
 
         // Once the cap is reached, nothing else is checked or sent.
@@ -98,7 +101,7 @@
 
         // For example, error "X", stack "S" and no extra data give "X-S-"; an identical later
         // report is dropped.
-        string key = error + "-" + stackTrace + "-" + data;
+        string key = error + "-" + stackTrace + "-" + extraData;
         if (LoggedExceptions.Contains(key))
             return;
         LoggedExceptions.Add(key);
@@ -108,18 +111,18 @@
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             StartCoroutine(
-                ThreadLogError(error, stackTrace)
+                ThreadLogError(error, stackTrace, extraData)
                 );
         }
     }
 
-    private IEnumerator ThreadLogError(string error, string stackTrace)
+    private IEnumerator ThreadLogError(string error, string stackTrace, string extraData)
     {
         WWWForm form = new WWWForm();
         form.AddField("Error", error);
         form.AddField("StackTrace", stackTrace);
         form.AddField("Key", "YOUR_LOG_KEY");
-        form.AddField("Data", data);
+        form.AddField("Data", extraData);
         form.AddField("Product", Globals.GAMENAME + " - " + NorvitiaPlatform.platformType.ToString());
         form.AddField("Version", Globals.VERSION + " - " + Globals.VERSIONCODE);
         form.AddField("DeviceModel", SystemInfo.deviceModel);
